The run review's tuning values can be set to anything in the Inspector. A score step of zero, a negative pause between stars or a negative XP bar fill time is accepted silently, and the mistake only appears once a review plays. For the score, star, XP bar and fast-forward parts of the review, the Inspector should refuse negative times and amounts, and the two whole-number score settings should not go below one. Values that may sensibly be negative must stay free, defaults must not change, and values already saved must not be rewritten on their own.

The header comment states the gap outright: no field carries a Min or Range attribute, so the Inspector accepts any value, negatives included. For a class that exists only to be tuned by hand, the Inspector is the one place where a slip can be caught early. At present a typo such as -0.5 in RedBarFillTime goes straight into the saved data, and whoever typed it gets no hint.

The counting half of the review is where a bad number probably hurts most. ScoreIncrementStep is an int with a default of 1, and a count that moves by zero never gets anywhere. ScoreIncrementSFXInterval defaults to 10 and probably decides how many increments pass between sounds, so zero is meaningless there and may even end up as a divisor. The floats around them are pauses, intervals and durations, for which a negative number has no sensible reading.

Unity's Min attribute fits this well. It comes from UnityEngine, which is already imported, it works on both float and int fields, and it leaves names, types and defaults alone, so code that reads the fields compiles as before. Range would force me to invent an upper limit for each value and would turn every field into a slider, and I have no basis for saying that a pause of ten seconds is wrong. Clamping in code, through a serialization callback for instance, would give this class logic it does not have today and would silently rewrite saved values, which is exactly what should not happen.

The floors differ by meaning. Times get 0, because an instant step is a legitimate choice: an XPFillIncrementInterval of 0 should still be allowed. ScoreIncrementStep and ScoreIncrementSFXInterval get 1. The fast-forward increment, decrement and tap increment get 0, since zero reads as switching that contribution off, while a negative decrement would presumably push the timer the wrong way.

Some neighbours have to stay free. FastForwardInitialDelay defaults to -30, so a floor of 0 would make its own default impossible to type back in; I say so in its comment, so that nobody adds one later for symmetry. StarUnpackSFXOffset is an offset, and a negative one could reasonably mean playing the sound early. StarUnpackScale is a size and not a time, and the two level-up speed values are neither pauses nor counts, so I leave them all as they are.

Two examples show the effect. Typing 0 into ScoreIncrementStep is stored as 0 today; with the floor, the Inspector stores 1. Typing -0.5 into RedBarFillTime is stored as -0.5 today and becomes 0 afterwards. Typing 0.5 gives 0.5 either way, and a newly created instance still starts with a step of 1 and a fill time of 0.5.

The limit of Min matters and belongs in the comment. It acts when someone changes the field in the Inspector, not when an asset loads and not when code assigns the field. An asset that already holds a negative pause keeps it until that field is next changed. That is the safe behaviour for existing data, but it also means that reading code cannot treat these floors as a guarantee. The header comment becomes false as soon as the first attribute goes in, so it has to be rewritten along with the fields and must still say that fields without a floor accept anything.

There is little here for a play-mode test. A small editor test could use reflection to check that both score integers carry a floor of 1, that the times carry 0, that FastForwardInitialDelay carries none, and that every default lies at or above its own floor. By hand, entering a negative value in one field of each group is enough. The project's Unity version still has to be checked, because Min is missing from older releases.

@@ -1,8 +1,10 @@
 /*
  * Holds every tuning value for a run review: pauses, fades, card intro and exit motion, stack and
  * highlight motion, interaction prompts, score and star unpacking, crowd shake, feathers, XP bar
- * fills and fast-forward timing. The class has no logic, and no field carries a Min or Range
- * attribute, so the Inspector accepts any value, negatives included.
+ * fills and fast-forward timing. The class has no logic. Most of the score, star, XP bar and
+ * fast-forward fields carry a Min attribute, so the Inspector raises a lower entry to that minimum;
+ * a field without one accepts any value, negatives included. Min acts only on Inspector edits:
+ * values already saved, or assigned from code, are not checked.
  */
 using System;
 using UnityEngine;
@@ -49,20 +51,22 @@
         public float InteractionPromptInterval = 8f;
         public float InteractionPromptRotation = 5f;
         public float InteractionPromptDuration = 0.5f;
-        public float ScoreUnpackInterval = 0.5f;
-        public float PreUnpackPause = 0.5f;
-        public float PostUnpackPause = 1f;
-        public float ScoreIncrementInterval = 0.05f;
+        [Min(0f)] public float ScoreUnpackInterval = 0.5f;
+        [Min(0f)] public float PreUnpackPause = 0.5f;
+        [Min(0f)] public float PostUnpackPause = 1f;
+        [Min(0f)] public float ScoreIncrementInterval = 0.05f;
         /// <summary>
         /// ScoreIncrementStep and ScoreIncrementSFXInterval are ints, unlike the float intervals
         /// around them, so they store whole numbers only; their defaults are 1 and 10.
+        /// Their minimum is 1 and not 0, because a count that moves by zero never advances and
+        /// an interval of zero increments has no meaning.
         /// </summary>
-        public int ScoreIncrementStep = 1;
-        public int ScoreIncrementSFXInterval = 10;
-        public float StarUnpackInitialPause = 0.25f;
-        public float StarUnpackInterval = 1f;
+        [Min(1)] public int ScoreIncrementStep = 1;
+        [Min(1)] public int ScoreIncrementSFXInterval = 10;
+        [Min(0f)] public float StarUnpackInitialPause = 0.25f;
+        [Min(0f)] public float StarUnpackInterval = 1f;
         public float StarUnpackScale = 1.5f;
-        public float StarUnpackDuration = 0.5f;
+        [Min(0f)] public float StarUnpackDuration = 0.5f;
         public float StarUnpackSFXOffset = 0.2f;
 
         public float ScoreParticleSpeed = 0.1f;
@@ -78,12 +82,12 @@
         public float FeathersMoveTime = 1f;
         public Ease FeathersMoveEase = Ease.InOutCirc;
 
-        public float XPFillIncrementInterval = 0.01f;
-        public float RedBarFillTime = 0.5f;
-        public float YellowBarFillTime = 0.5f;
-        public float BarEmptyTime = 0.25f;
-        public float PreLevelUpPauseTime = 0.5f;
-        public float PostLevelUpPauseTime = 0.25f;
+        [Min(0f)] public float XPFillIncrementInterval = 0.01f;
+        [Min(0f)] public float RedBarFillTime = 0.5f;
+        [Min(0f)] public float YellowBarFillTime = 0.5f;
+        [Min(0f)] public float BarEmptyTime = 0.25f;
+        [Min(0f)] public float PreLevelUpPauseTime = 0.5f;
+        [Min(0f)] public float PostLevelUpPauseTime = 0.25f;
         /// <summary>
         /// Both level-up speed values default below 1, at 0.9 and 0.65.
         /// </summary>
@@ -92,12 +96,13 @@
 
         /// <summary>
         /// The fast-forward counters are ints and FastForwardTapTime is a float;
-        /// FastForwardInitialDelay is the only negative default in this class, at -30.
+        /// FastForwardInitialDelay is the only negative default in this class, at -30, so it
+        /// carries no Min attribute, unlike the other fast-forward fields.
         /// </summary>
-        public int FastForwardTimerIncrement = 10;
-        public int FastForwardTimerDecrement = 10;
+        [Min(0)] public int FastForwardTimerIncrement = 10;
+        [Min(0)] public int FastForwardTimerDecrement = 10;
         public int FastForwardInitialDelay = -30;
-        public int FastForwardTapIncrement = 35;
-        public float FastForwardTapTime = 0.15f;
+        [Min(0)] public int FastForwardTapIncrement = 35;
+        [Min(0f)] public float FastForwardTapTime = 0.15f;
     }
 }
